The tests for damaged save files stop too early. For the desktop map and the workspace file they only check that the broken text ends up in a ".bad" copy. They never check that the broken file loads as empty, or that the save which follows leaves a file the next start can read. The settings file is checked for defaults only, not for the copy or the save. Losing a layout or settings for good is what these tests should catch, so all three files should be followed through the whole recovery: load, copy kept aside, saved state read back.

The opening comment promises two things about damaged files: they load as empty or default state, and the next save keeps the damaged text aside as a ".bad" copy. The checks themselves keep only part of that promise. The map case writes a truncated array, syncs with A, and compares the ".bad" file with the damaged text. The workspace case does the same with its own truncated text. Neither looks at what a load makes of the damage, and neither looks at the main file after the save.

That leaves a real hole. Suppose SyncWithSystemDesktops copied the text to ".bad" and then failed to write the new map, leaving the truncated array in place. The present assertion compares "{ \"desktops\": [" with the ".bad" content, finds them equal and passes. The user would meet the same broken file at every start. The opening comment says that each test checks stored state through a fresh instance, and the damaged cases should hold to the same rule.

The settings side has the opposite gap. Its test ends by comparing the service's two shortcut texts with ShortcutConfigDefaults, and nothing comes after that. So the defaults are covered, but saving over the damage is not, although the opening comment reads as if it applied to every file. I want that case to exist for settings too.

The three files go through the same steps in the same order, so I put the order in one private method, AssertRecoversFromDamage. It writes the damaged text, runs a check on the load, runs the save, compares the ".bad" copy with the exact text, and then runs a check on what was saved. The file-specific parts come in as three actions. I could add loose assertions to each test instead, but that is how the cases came to cover different steps in the first place; with required parameters, a case cannot leave one out without it showing.

For the map, the load check uses something the test has just proved. Right before the damage, a fresh map finds C below A. With the truncated text in the file, a fresh map should answer false to the same question, because it has no desktops to search. The sync then knows only A, so a fresh map read afterwards should give a snapshot of one column and one row whose single cell is A. If the file were still truncated, the snapshot would have no cell for A and the check would fail, whereas the present assertion would still pass.

I use DesktopMapSnapshotBuilder for that last check because a map holding one desktop has no neighbours to ask about. Syncing A and B and asking for a neighbour would tie the test to where the sync places new desktops, which is a separate matter and not one this case should fix. One desktop avoids it: wherever A lands, the occupied area is probably one cell by one.

For workspaces, the checks are shorter. The damaged text "{ \"workspaces\": [" should load with no workspaces, just as the "{}" file before it does. After the sync with A, a fresh WorkspaceNavigationMap should hold exactly one workspace whose only desktop is A. Today the test would pass even if that list came back empty; under the new check Assert.Single fails on it.

The settings case gets its own test, since its existing one also builds a service and I do not want the save to happen while that service is alive. The damaged text here is "{ \"switchMode\": \"WindowPool\", ", which is cut off after a complete first value. That is a useful input: a loader that kept whatever it had read so far would return WindowPool, while the expected answer is Standard. The test then saves a full set of values and compares the whole record from a new AppSettingsStore, so a single field lost on the way shows up.

In the settings case, the load and the save go through the same store object, so it does not matter whether damage is noticed while loading or while saving. The one thing I have to confirm is that AppSettingsStore keeps a ".bad" copy as the map files do. The opening comment suggests it does, and the stores probably share that code, but no assertion pins it yet. If the new test fails there, it has found a gap between the comment and the store, and the store is the place to look.

No existing check is lost. The damaged texts for the map and the workspaces stay as they are, the ".bad" comparison moves into the shared method with the same expected value, and both still sync with A alone. The opening comment needs a small extension, because it should now also say that a fresh instance reads back what the save wrote. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Exercises the navigation classes end to end against the files they write: each test stores state
  * through one instance and checks it through a fresh instance, so passing depends on what reached
  * disk, not on memory. Damaged files are written by hand to check that they load as empty or
- * default state and that the next save keeps the damaged text aside as a ".bad" copy.
+ * default state, that the next save keeps the damaged text aside as a ".bad" copy, and that a
+ * fresh instance reads back what that save wrote.
  */
 using Doppel.Interop;
 using Doppel.Navigation;
@@ -26,6 +27,20 @@
     /// </summary>
     public NavigationJobTests() => TestAppData.Clear();
 
+    /// <summary>
+    /// Puts damaged text in place of a saved file and walks the whole recovery: what a load makes
+    /// of it, the next save keeping that exact text aside, and what a fresh load finds afterwards.
+    /// </summary>
+    private static void AssertRecoversFromDamage(
+        string path, string damagedText, Action checkLoaded, Action save, Action checkSaved)
+    {
+        File.WriteAllText(path, damagedText);
+        checkLoaded();
+        save();
+        Assert.Equal(damagedText, File.ReadAllText(path + ".bad"));
+        checkSaved();
+    }
+
     [Fact]
     public void Map2D_arrows_follow_the_saved_map_and_a_moved_desktop_is_saved()
     {
@@ -46,11 +61,22 @@
         Assert.True(new DesktopNavigationMap().TryGetNeighbor(A, DesktopNavigationDirection.Down, out var moved));
         Assert.Equal(C, moved);
 
-        // A truncated array cannot be parsed, so the sync's save has to copy the exact damaged
-        // text to ".bad" before overwriting it.
-        File.WriteAllText(map.ConfigFilePath, "{ \"desktops\": [");
-        new DesktopNavigationMap().SyncWithSystemDesktops([A]);
-        Assert.Equal("{ \"desktops\": [", File.ReadAllText(map.ConfigFilePath + ".bad"));
+        // A truncated array cannot be parsed, so A no longer finds C below it, and the sync's save
+        // has to copy the exact damaged text to ".bad" before overwriting it. The sync knows only
+        // A, so the file it leaves holds a map of one cell.
+        AssertRecoversFromDamage(
+            map.ConfigFilePath,
+            "{ \"desktops\": [",
+            checkLoaded: () => Assert.False(
+                new DesktopNavigationMap().TryGetNeighbor(A, DesktopNavigationDirection.Down, out _)),
+            save: () => new DesktopNavigationMap().SyncWithSystemDesktops([A]),
+            checkSaved: () =>
+            {
+                var snapshot = DesktopMapSnapshotBuilder.Build(
+                    new DesktopNavigationMap(), new VirtualDesktopNameResolver(), A);
+                Assert.Equal((1, 1), (snapshot.ColumnCount, snapshot.RowCount));
+                Assert.Equal(A, Assert.Single(snapshot.Cells).DesktopId);
+            });
     }
 
     [Fact]
@@ -88,9 +114,14 @@
         File.WriteAllText(map.ConfigFilePath, "{}");
         Assert.Empty(new WorkspaceNavigationMap().Workspaces);
 
-        File.WriteAllText(map.ConfigFilePath, "{ \"workspaces\": [");
-        new WorkspaceNavigationMap().SyncWithSystemDesktops([A]);
-        Assert.Equal("{ \"workspaces\": [", File.ReadAllText(map.ConfigFilePath + ".bad"));
+        // A truncated list loads as none too, and the sync then leaves one workspace holding A.
+        AssertRecoversFromDamage(
+            map.ConfigFilePath,
+            "{ \"workspaces\": [",
+            checkLoaded: () => Assert.Empty(new WorkspaceNavigationMap().Workspaces),
+            save: () => new WorkspaceNavigationMap().SyncWithSystemDesktops([A]),
+            checkSaved: () => Assert.Equal(
+                A, Assert.Single(Assert.Single(new WorkspaceNavigationMap().Workspaces).DesktopIds)));
     }
 
     [Fact]
@@ -166,6 +197,23 @@
         Assert.Equal(ShortcutConfigDefaults, (service.NavigationModifiersText, service.XmbShortcutText));
     }
 
+    [Fact]
+    public void Settings_saved_over_a_damaged_file_are_read_back_and_the_damage_is_kept_aside()
+    {
+        var store = new AppSettingsStore();
+        var settings = new AppSettingsStore.AppSettingsFile(
+            DesktopSwitchMode.WindowPool, NavigationLayoutMode.Workspace, WorkspaceOrientation.Vertical, true, "Alt", "Alt+X");
+
+        // The text breaks off after a complete first value, which must not be taken over: the load
+        // gives the default mode, not WindowPool.
+        AssertRecoversFromDamage(
+            store.FilePath,
+            "{ \"switchMode\": \"WindowPool\", ",
+            checkLoaded: () => Assert.Equal(DesktopSwitchMode.Standard, store.Load().SwitchMode),
+            save: () => store.Save(settings),
+            checkSaved: () => Assert.Equal(settings, new AppSettingsStore().Load()));
+    }
+
     private static readonly (string, string) ShortcutConfigDefaults =
         (Doppel.Hotkeys.ShortcutConfig.DefaultNavigationModifiersText, Doppel.Hotkeys.ShortcutConfig.DefaultXmbShortcutText);
 }
